The four unit getters on the fixed paper-size model each repeat the same steps: create a MathUtil, call one of its two point conversions on a stored point value, and cast the result to float. The only differences are the source value and the conversion. The explanation of this pattern sits inside one getter and says the others copy it. If the conversion or the narrowing ever changes, all four copies must change together. The conversion should live in one place per unit, and the values every caller gets must stay exactly the same.

The model stores three values, all fixed at construction: the kind of form, a portrait width in points and a portrait height in points. Four further properties report those two sizes in millimetres and inches. VerticalWidthMm, VerticalHeightMm, VerticalWidthInch and VerticalHeightInch each have a full get block of the same shape. Each one declares a local MathUtil with new MathUtil(), calls either ConvPointToMm or ConvPointToInch on this.VerticalWidth or this.VerticalHeight, and casts the double result to float. Across the four blocks only the method name and the stored field differ.

The file already admits this. The comment inside VerticalWidthMm describes the pattern and then says the other three unit getters follow it on their own stored point value. That is a sign that the author saw the repetition and documented it rather than removing it. It also leaves the explanation in an odd place. A reader of VerticalHeightInch sees bare code with no comment and has to find the note in another property.

The real weakness is that a unit conversion step is written four times when there are only two kinds of conversion. Each kind is applied to two fields. Suppose the narrowing to float needed rounding, or MathUtil gained a constructor argument. The width and height paths for one unit could then drift apart without anyone noticing. The conversion rule for a unit is a single fact about this class and should be stated once.

I plan two private static helpers, one per unit, each taking a float point value and returning a float. ConvertPointToMm holds the new MathUtil, the ConvPointToMm call and the cast. ConvertPointToInch does the same with ConvPointToInch. Each of the four properties then becomes a single-line getter that passes its own stored field to the matching helper. The comment about creating a MathUtil and narrowing its double result moves onto the helpers, where it describes code that is actually there. The comment inside VerticalWidthMm goes away, because after the change it would describe code that no longer exists.

The code suggests another shape: one helper that takes the value plus a flag or delegate to choose the unit. I am not choosing it. A flag gives a call site such as Convert(this.VerticalWidth, true), which reads worse than the current code. A delegate over MathUtil methods would still need a MathUtil instance before the delegate could be built. Two small, named helpers match the two MathUtil methods one to one and keep each getter obvious at a glance.

I also considered holding one MathUtil in a static or instance field so that reads stop allocating. That changes when and how often the utility is created, and it is a separate concern from the duplication. The class is also marked Serializable, so a new instance field would become part of its serialized shape. The helpers keep creating a fresh MathUtil on every call, exactly as each getter does now. Each read still allocates once and calls one conversion, so the behaviour of MathUtil cannot matter differently than it does today.

Making the helpers static is safe because they use no instance state; they work only on the argument. Making them private keeps the public surface unchanged. OrientedFixedFormModel reads VerticalWidth, VerticalHeight, VerticalWidthMm, VerticalHeightMm, VerticalWidthInch and VerticalHeightInch through its FixedForm property, and it sees only those names and their float types. Both stay the same. The FixedFormConst tables call only the constructor, which I am not touching. The class comment says the millimetre and inch properties are derived from the point values on each read, and that remains true.

Take the A4 entry built with 595 and 842. Today VerticalWidthMm builds a MathUtil, calls ConvPointToMm(595) and casts the double to float. After the change it calls ConvertPointToMm(595f), which builds a MathUtil, calls ConvPointToMm(595f) and casts the double to float. The argument type, the method called and the cast are identical, so the float returned is the same bit pattern. Likewise, VerticalHeightInch on the LETTER entry with 612 and 792 calls ConvPointToInch(792) in both versions and narrows it the same way.

There are no real edge cases beyond what exists now. The constructor does no range check, so negative or zero sizes still flow through the conversion untouched. Today the float field is handed to ConvPointToMm directly. In the helper it arrives as a float parameter and is handed on the same way, so any widening to double, if the MathUtil signature takes a double, happens at the same point as before. NaN or infinity inputs would propagate identically.

A test should pin down that each of the four unit properties equals a direct (float) conversion through a fresh MathUtil of the matching stored point value. It should check at least one form from the A series and one from the letter sizes. It should also check that the width properties use the width and the height properties use the height, because a swapped argument is the one mistake a consolidation like this could introduce. Comparing against the existing values before and after is the simplest guard.

Overall the class gets shorter and every getter shows at a glance which field and unit it reports. The single explanation of the conversion sits with the code it describes, and the output stays unchanged for every caller.

@@ -52,14 +52,7 @@
         /// </summary>
         public float VerticalWidthMm
         {
-            get
-            {
-                // Each read creates a new MathUtil and narrows its double result to float; the
-                // other three unit getters below follow the same pattern on their own stored point
-                // value.
-                MathUtil mathUtil = new MathUtil();
-                return (float)mathUtil.ConvPointToMm(this.VerticalWidth);
-            }
+            get { return ConvertPointToMm(this.VerticalWidth); }
         }
         /// <summary>
         /// 縦の高さ
@@ -67,11 +60,7 @@
         /// </summary>
         public float VerticalHeightMm
         {
-            get
-            {
-                MathUtil mathUtil = new MathUtil();
-                return (float)mathUtil.ConvPointToMm(this.VerticalHeight);
-            }
+            get { return ConvertPointToMm(this.VerticalHeight); }
         }
         /// <summary>
         /// 縦の幅
@@ -79,11 +68,7 @@
         /// </summary>
         public float VerticalWidthInch
         {
-            get
-            {
-                MathUtil mathUtil = new MathUtil();
-                return (float)mathUtil.ConvPointToInch(this.VerticalWidth);
-            }
+            get { return ConvertPointToInch(this.VerticalWidth); }
         }
         /// <summary>
         /// 縦の高さ
@@ -91,11 +76,27 @@
         /// </summary>
         public float VerticalHeightInch
         {
-            get
-            {
-                MathUtil mathUtil = new MathUtil();
-                return (float)mathUtil.ConvPointToInch(this.VerticalHeight);
-            }
+            get { return ConvertPointToInch(this.VerticalHeight); }
+        }
+        /// <summary>
+        /// ポイントをmmに変換する
+        /// Each call creates a new MathUtil and narrows its double result to float; both mm
+        /// properties go through here with their own stored point value.
+        /// </summary>
+        private static float ConvertPointToMm(float point)
+        {
+            MathUtil mathUtil = new MathUtil();
+            return (float)mathUtil.ConvPointToMm(point);
+        }
+        /// <summary>
+        /// ポイントをinchに変換する
+        /// Each call creates a new MathUtil and narrows its double result to float; both inch
+        /// properties go through here with their own stored point value.
+        /// </summary>
+        private static float ConvertPointToInch(float point)
+        {
+            MathUtil mathUtil = new MathUtil();
+            return (float)mathUtil.ConvPointToInch(point);
         }
     }
 }
